Restarting the game in tests does not really bring every static back to how it was at launch. Lists, dictionaries and sets held in ordinary static fields are kept by reference, so whatever a test adds to them is still there after the next Start or Restart. Collections in readonly static fields are never touched at all. One test can therefore leak state into the next, which undoes the point of a fresh start. Every mutable static collection, readonly or not and nested ones included, should come back with its launch contents on each restart.

On its first call, Restart walks every static field of the game assembly's types that have no open generic parameters and keeps a snapshot in launch. Only fields that are neither literal nor init-only go in. Each value passes through Copy, which clones anything that implements ICloneable, except strings, and keeps everything else as it is. On every restart each field is set back to Copy of its snapshot. The comment above Copy says collections are copied so that each run has its own. That holds for arrays, which implement ICloneable. It does not hold for List, Dictionary or HashSet, because none of them implement it.

Take a plain static List<int> that is empty at launch. The snapshot holds that same list object. A test adds 3 to it. On Restart the field is set to Copy of the snapshot, which is the same list, and it still contains 3. The next test begins with that 3. Arrays have a weaker form of the same problem. Clone is shallow, so an array of lists gets a new outer array, but the inner lists are still shared with the snapshot.

Readonly fields are worse off. A static readonly Dictionary<string, int> that the game fills at runtime is skipped completely. So is a static readonly List that acts as a registry. Whatever one test puts there stays for the rest of the run. Setting such a field through reflection is not an option on current .NET, which refuses to write a static readonly field once its type is initialised. So the only way to reset one is to empty the collection it already holds and fill it again.

I see two approaches suggested by the code. One is to keep the ICloneable route and special-case List and Dictionary in Copy. That stays shallow and still leaves readonly fields untouched. The other treats "copy" and "restore in place" as the same job: make an empty collection, then fill it with copies of the saved items. Copying then means refilling a new empty instance, and restoring a readonly field means refilling the instance the field already holds. I take the second. A single Refill routine serves both cases, and it recurses through Copy, so nested lists and dictionaries are copied as well.

Refill covers what the game's statics are likely to use. Arrays get their contents back with Array.Copy. For one-dimensional arrays of reference types, each element then goes through Copy. Value-type arrays need nothing more, and Array.Copy already handles multi-dimensional arrays as a flat run. A non-generic IList, which List<T> implements, is cleared and refilled with Add. An IDictionary, which Dictionary and SortedList implement, is cleared and refilled, with the values copied and the keys kept. Keys are expected to be immutable anyway. Everything else that implements ICollection<T>, such as HashSet, SortedSet or LinkedList, is cleared and refilled through the interface's Clear and Add, invoked by reflection. Queue and Stack implement none of these, so they fall back to the old behaviour. That is acceptable, and it is no worse than today.

A few things decide whether a value counts as refillable. Arrays always do. Anything else must be non-null, must have a parameterless constructor, and must not report IsReadOnly. For an IList it must not be IsFixedSize either. This guard matters more than it seems. If Copy could not build a separate object and returned the original, restoring a readonly field would mean clearing the collection and then enumerating that same, now empty, collection. The field would be wiped rather than restored. Requiring a constructor rules that out. The read-only check keeps ReadOnlyCollection and similar wrappers away from a NotSupportedException on Clear.

The new empty instance has to keep the comparer. A Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase and recreated with the default comparer would quietly change lookups. Dictionary, HashSet, SortedDictionary and SortedSet all have a public Comparer property and a constructor that takes its type. So when both exist, the new instance is built with the old comparer, and otherwise with the parameterless constructor. For arrays, the "empty" instance is simply a clone, which Refill then overwrites.

Reading a static field runs its type's initialiser. For non-readonly fields that already happens today. The set of readonly fields is new, and I do not want to initialise every type that only holds, say, a static readonly Color or a static readonly Vector3 before Host.Start. So a readonly field is read only when its declared type is an IEnumerable other than string. Only types that hold collection-typed readonly statics get initialised early. Most of them probably initialise on the first frame anyway.

Restoring a readonly field mutates the live collection instead of swapping the reference. Any thread still enumerating it could therefore fail. Restart already calls Settle first, and Settle waits for the flag downloads, the threads its comment says read the statics. So by the time the refill runs, nothing should still be reading them. The order of the two steps stays as it is.

Callers should see no difference except that state no longer leaks. Fresh.Restart, which the core tests use to simulate reopening the game, now also empties readonly registries and caches back to their launch contents. That is what "closed and opened again" means. Start and the helpers built on it keep the same signatures. The snapshot is still taken once, on the first Restart, before Host.Start has run. So "launch contents" for a lazily filled cache is probably empty.

With the new code the earlier examples behave as intended. The List<int> snapshot is a separate empty list. The test adds 3 to the live one, and Restart sets the field to a fresh empty copy. For the readonly Dictionary<string, int> that a test filled with "a" → 1, Restart clears it in place back to its launch contents. Its case-insensitive comparer, if it had one, is the same object it always had, since the dictionary itself is kept. A static List<List<int>> now gets a new outer list whose inner lists are copies too.

The comment on the snapshot is mended to say what really happens: collections are copied item by item, and readonly ones are refilled in place. A new using for System.Collections brings in IList, IDictionary, IEnumerable and DictionaryEntry. A test that would pin this down starts fresh, adds an entry to a static collection of the game, restarts, and asserts the collection is back to its launch contents. It should do this once for a plain static field and once for a readonly one. Which of the game's statics suit this still has to be checked.

@@ -1,5 +1,6 @@
 // What every test starts from: the game as just installed and opened, with its own server stand-in.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -34,16 +35,80 @@
 			foreach (Type t in typeof(Team).Assembly.GetTypes())
 				if (!t.ContainsGenericParameters)
 					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-						if (!f.IsLiteral && !f.IsInitOnly) launch[f] = Copy(f.GetValue(null));
+						if (!f.IsLiteral && (!f.IsInitOnly || Refillable(f)))
+							launch[f] = Copy(f.GetValue(null));
 		}
-		foreach (KeyValuePair<FieldInfo, object> f in launch) f.Key.SetValue(null, Copy(f.Value));
+		// A readonly field cannot be set: the collection that it holds gets its launch contents back.
+		foreach (KeyValuePair<FieldInfo, object> f in launch)
+			if (f.Key.IsInitOnly) Refill(f.Key.GetValue(null), f.Value);
+			else f.Key.SetValue(null, Copy(f.Value));
 		Host.Start(url, save);
 	}
 
-	// The static values as the game was launched; collections are copied so that each run has its own.
+	// The static values as the game was launched; collections (arrays, lists, dictionaries, sets)
+	// are copied item by item, nested ones too, so that each run has its own. Those in readonly
+	// fields are emptied and filled again in place.
 	static Dictionary<FieldInfo, object> launch;
 	static object Copy(object v) {
+		if (Refillable(v)) return Refill(Empty(v), v);
 		return v is ICloneable && !(v is string) ? ((ICloneable)v).Clone() : v;
+	}
+
+	// A readonly field holding a collection that can be emptied and filled again; only fields typed
+	// as collections are read, so that no other type is initialised before the game starts.
+	static bool Refillable(FieldInfo f) {
+		return f.FieldType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(f.FieldType)
+			&& Refillable(f.GetValue(null));
+	}
+
+	static bool Refillable(object v) {
+		if (v is Array) return true;
+		if (v == null || v.GetType().GetConstructor(Type.EmptyTypes) == null) return false;
+		if (v is IList) return !((IList)v).IsReadOnly && !((IList)v).IsFixedSize;
+		if (v is IDictionary) return !((IDictionary)v).IsReadOnly;
+		Type c = CollectionOf(v);
+		return c != null && !(bool)c.GetProperty("IsReadOnly").GetValue(v);
+	}
+
+	static Type CollectionOf(object v) {
+		foreach (Type i in v.GetType().GetInterfaces())
+			if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>)) return i;
+		return null;
+	}
+
+	// A new collection of the same type to refill: an array's clone, or an empty one that keeps
+	// the comparer of a dictionary or set.
+	static object Empty(object v) {
+		if (v is Array) return ((Array)v).Clone();
+		Type t = v.GetType();
+		PropertyInfo comparer = t.GetProperty("Comparer");
+		if (comparer != null && t.GetConstructor(new[] { comparer.PropertyType }) != null)
+			return Activator.CreateInstance(t, new[] { comparer.GetValue(v) });
+		return Activator.CreateInstance(t);
+	}
+
+	// Gives the collection copies of what the other holds, in place; returns it.
+	static object Refill(object into, object from) {
+		if (into is Array) {
+			Array a = (Array)into;
+			Array.Copy((Array)from, a, a.Length);
+			if (a.Rank == 1 && !a.GetType().GetElementType().IsValueType)
+				for (int i = 0; i < a.Length; i++) a.SetValue(Copy(a.GetValue(i)), i);
+		} else if (into is IList) {
+			IList l = (IList)into;
+			l.Clear();
+			foreach (object x in (IList)from) l.Add(Copy(x));
+		} else if (into is IDictionary) {
+			IDictionary d = (IDictionary)into;
+			d.Clear();
+			foreach (DictionaryEntry e in (IDictionary)from) d.Add(e.Key, Copy(e.Value));
+		} else {
+			Type c = CollectionOf(into);
+			c.GetMethod("Clear").Invoke(into, null);
+			MethodInfo add = c.GetMethod("Add");
+			foreach (object x in (IEnumerable)from) add.Invoke(into, new[] { Copy(x) });
+		}
+		return into;
 	}
 
 	public static void StopServer() {
